When the default column layouts are built, the code that turns each view's selected columns into their saved form is written out five times, once per view. The copies differ only in which view they read and in the extra local-storage restriction. State that rule once, so a future change cannot miss a view. The saved columns, widths and order must stay exactly as they are.

After the default layouts are built, five statements in a row fill the serialisable lists for local storage, favourites, shared, secret server and root. Each one filters on IsSelected, builds a ColumnToSave from DefaultColumnWidth and UnequalName, and calls ToList. The projection is repeated character for character in all five. The only real variation is that local storage also requires LocalStorageOnly to accept the InternalName, and that difference is easy to overlook among so many identical lines. If the saved form of a default column ever changes, five places have to change together, and nothing would flag a view left behind.

I want one private method that takes a sequence of ColumnDefinitionFilter and returns the list of ColumnToSave for the selected ones. Each view then becomes a single assignment. The local-storage restriction stays at its own call, as a Where in front of the shared method, because it belongs to that view alone. Passing a predicate or a flag into the method would make the other four views carry an argument they have no use for. A loop over the views would need some mapping from view to property, which is more machinery than five plain assignments deserve.

The comment above these statements says that none of the default lists record DisplayIndex. I keep that, and I state it on the new method, since its absence could otherwise look like an oversight to someone reading the projection on its own. Setting the index there would alter what ends up in the stored JSON, so it is not something to slip into a tidy-up.

The one thing that shifts is evaluation order for local storage. Today IsSelected is tested first and LocalStorageOnly runs only for selected columns; afterwards the name check runs on every column and IsSelected is tested second. Both conditions must still hold, and the name check only compares a string with a fixed list, so the result is the same. Take local filters Name (selected, width 200), FolderPath (not selected) and Url (selected, width 150), with matching internal names. The present lines drop FolderPath on IsSelected and Url on the name check, leaving one entry, Name with 200. The new lines drop Url first and FolderPath second, and leave the same entry. Given the same three filters for favourites, both versions yield Name with 200 followed by Url with 150, because Where and Select preserve order. A view with nothing selected still gets an empty list rather than null.

The class is registered as a singleton behind IColumnDefinitionManager, and a private method leaves that interface alone, so callers notice nothing. A test should pin down the default lists for all five views: names, widths and order, a selected column missing from the local list because its name is not accepted while it remains in the others, and DisplayIndex left at its initial value throughout.

@@ -297,30 +297,12 @@
             // Only selected columns that pass LocalStorageOnly are kept for saving. In the example
             // above, Url is dropped and the saved local list holds just Name. None of these
             // default lists record DisplayIndex.
-            columnSettingsToSave.LocalStorageColumns = columnDefinitionSettings.LocalStorageColumns
-                .Where(c => c.IsSelected && LocalStorageOnly(c.ColumnDefinition.InternalName))
-                .Select(c => new ColumnToSave{ DefaultColumnWidth  = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
-                .ToList();
-
-            columnSettingsToSave.FavoritesColumns = columnDefinitionSettings.FavoritesColumns
-                .Where(c => c.IsSelected)
-                .Select(c => new ColumnToSave{ DefaultColumnWidth  = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
-                .ToList();
-
-            columnSettingsToSave.SharedWithMeColumns = columnDefinitionSettings.SharedWithMeColumns
-                .Where(c => c.IsSelected)
-                .Select(c => new ColumnToSave{ DefaultColumnWidth  = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
-                .ToList();
-
-            columnSettingsToSave.SecretServerColumns = columnDefinitionSettings.SecretServerColumns
-                .Where(c => c.IsSelected)
-                .Select(c => new ColumnToSave{ DefaultColumnWidth  = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
-                .ToList();
-
-            columnSettingsToSave.RootColumns = columnDefinitionSettings.RootColumns
-                .Where(c => c.IsSelected)
-                .Select(c => new ColumnToSave{ DefaultColumnWidth  = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
-                .ToList();
+            columnSettingsToSave.LocalStorageColumns = ToDefaultColumnsToSave(columnDefinitionSettings.LocalStorageColumns
+                .Where(c => LocalStorageOnly(c.ColumnDefinition.InternalName)));
+            columnSettingsToSave.FavoritesColumns = ToDefaultColumnsToSave(columnDefinitionSettings.FavoritesColumns);
+            columnSettingsToSave.SharedWithMeColumns = ToDefaultColumnsToSave(columnDefinitionSettings.SharedWithMeColumns);
+            columnSettingsToSave.SecretServerColumns = ToDefaultColumnsToSave(columnDefinitionSettings.SecretServerColumns);
+            columnSettingsToSave.RootColumns = ToDefaultColumnsToSave(columnDefinitionSettings.RootColumns);
         }
 
         // The view-name strings must match exactly, including "Favorits", which
@@ -368,6 +350,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Converts the selected filters of a default layout to their serialisable form, keeping their
+    /// order. DisplayIndex is deliberately not recorded.
+    /// </summary>
+    private static List<ColumnToSave> ToDefaultColumnsToSave(IEnumerable<ColumnDefinitionFilter> filters)
+    {
+        return filters
+            .Where(c => c.IsSelected)
+            .Select(c => new ColumnToSave{ DefaultColumnWidth = c.ColumnDefinition.DefaultColumnWidth, UnequalName = c.ColumnDefinition.UnequalName})
+            .ToList();
     }
 
 
